When another building is selected while the craft window is already open, the window's anchor jumps to it within a single frame. The panels vanish from one spot and appear in another, so the player loses track of them. Add a setting on the window, off by default, that makes the anchor travel smoothly to the newly selected building, with an adjustable travel time. Opening the window must still place it directly over its building. Travel must always end, even if the camera keeps moving, and the camera should adjust to the panels only once they have settled.

The view zone is the anchor that stands over the selected building, and at present it is always placed directly. LateUpdate calls UpdateViewZone(false) every frame, and the comment in UpdateViewZone says outright that every call passes false, so the velocity is reset and the zone snaps. When the selection changes while the window stays open, the target becomes the new building's screen point and the zone is there in the same frame.

The method already has an animated branch. It takes a duration of 0.4 seconds, halves it during a camera tween, and feeds the old position, the target and positionVelocity into BRARIMEXMath.SmoothDamp. So the smoothing itself exists. What is missing is everything around it: a reason to start, a way to know that it has finished, and an agreement with FitToScreen about who acts when.

Passing true from LateUpdate all the time would be the shortest route, but it is the wrong one. SmoothDamp trails a moving target, so the panels would lag behind their building on every camera pan. I want smoothing only for the change from one building to another, and exact tracking the rest of the time. That calls for a state with a clear beginning and end, which I keep in a gliding flag.

The beginning belongs in OnRepaint, after UpdateConstructionRect has refreshed the bounds and before FitToScreen measures anything. There I compare the construction's ID with the last one the zone was sent to, using Property.Set. I keep a separate field for this and leave prevConstructionID alone, because the two mean different things: mine is stored only when the bounds are usable. If a new building has no bounds yet, its ID stays unrecorded and the glide can start on the later repaint that finds them.

Opening the window is a special case. The ID will usually differ from the last one seen, yet gliding from wherever the window was closed would look like a mistake. OpenHandler therefore raises a readiness flag only after its own OnRepaint has run, and CloseHandler lowers it and stops any glide in progress. A repaint without that flag still records the ID, so the next repaint for the same building does not mistake it for a switch.

The end needs two conditions. The normal one is distance: within 4 pixels of the real target, the zone takes the exact target and the glide stops. The second is time. If the player keeps panning, the target keeps moving and the distance may never close, so a glide also ends once it has lasted four times the configured duration. With the default of 0.4 that is 1.6 seconds, counted in unscaled time so that a paused game cannot hold it open.

Take a zone at screen point (300, 400) and a newly selected building at (900, 400). Under the present lines the zone is at (900, 400) in that frame. With the setting on, the squared distance is 360000 against a threshold of 16, so SmoothDamp moves the zone part of the way. On a later frame, with the zone at (897, 400), the squared distance is 9, the zone lands on exactly (900, 400) and normal tracking resumes. With the setting off, the glide never starts and the first result stands.

A building can also lie outside the display while the camera is still on its way to it. Suppose its point is (2300, 500) on a 1920 by 1080 screen. Chasing that point would carry the panels out of view, so during a glide I clamp the point being chased to (1920, 500). Arrival is still judged against the unclamped target. If the camera never brings the building in, the time limit ends the glide and the zone goes to (2300, 500), which is where the present code puts it at once.

FitToScreen is the part that would break quietly. It measures the rectangle of the active panels and sets a camera movement when they leave the workspace. In the middle of a glide that rectangle is only a waypoint, so the camera would be corrected for a position the panels are about to leave. I make FitToScreen return at once while a glide is running, which covers the calls from both OnRepaint and LateUpdate.

A skipped fit has to be made up. LateUpdate now notes whether a glide was running before UpdateViewZone and whether it is still running afterwards, and a glide that has just ended triggers FitToScreen even if nothing was repainted in that frame. The existing condition on dirty and Dirty stays beside it, so without a glide the fit runs exactly when it does today.

The early return in UpdateViewZone needs the same care. If the bounds are empty or the canvas has no camera, the method leaves before any arrival check, and a running glide would then hold back the fit indefinitely. When it is animating, that path now stops the glide first, and LateUpdate sees the stop and runs the fit. A second switch during a glide restarts the clock but keeps the current velocity, so the zone turns towards the new building without a jolt.

The default is off because the window's behaviour should not change until somebody asks for it. The duration becomes a public field with the old 0.4 as its value, and the halving during a camera tween still applies to it. Zero or a negative value makes the time limit true on the first step, so SmoothDamp is never reached with such a duration and the zone simply jumps. The comment claiming that every caller passes false stops being true, so I rewrite it.

I know that the item view follows DropTarget live and that the queue reads viewPositionRef, so both will probably follow the moving anchor without any work on their side. One thing still has to be checked in the running game: the animated branch takes its start from canvas.GetScreenPosition and its target from the camera, and it has had no caller until now. I expect both to be in the same screen space. If they were not, the time limit would still bring the zone to the correct place.

A test should pin down a few things. With the setting off, a switch puts the zone on the new target in the same frame. With it on, the zone passes through intermediate points, ends exactly on the target, and FitToScreen has its effect only after that. Opening on a different building than last time places the zone directly. A target that never stops moving still ends the glide once the limit is reached, and closing during a glide leaves nothing running for the next opening.

@@ -68,6 +68,39 @@
 		public Vector2 maxZoneSize = new Vector2(0.4f, 0.4f);
 
 		/// <summary>
+		/// When true, the view zone glides to another building selected while the window is open.
+		/// When false, it jumps there at once.
+		/// </summary>
+		public bool glideOnSwitch = false;
+		/// <summary>
+		/// Smoothing time of a glide in seconds, halved while a camera tween is active. Zero or
+		/// less makes the zone jump even when glideOnSwitch is set.
+		/// </summary>
+		public float glideDuration = 0.4f;
+
+		/// <summary>
+		/// Distance to the target, in screen pixels, at which a glide counts as arrived.
+		/// </summary>
+		protected const float GlideArriveDistance = 4f;
+		/// <summary>
+		/// A glide lasting glideDuration times this factor is cut short, so a target that never
+		/// stops moving cannot keep it running.
+		/// </summary>
+		protected const float GlideLimitFactor = 4f;
+
+		/// <summary>
+		/// True between the open and close events; outside of them the zone is always placed
+		/// directly.
+		/// </summary>
+		protected bool glideReady;
+		protected bool gliding;
+		protected float glideElapsed;
+		/// <summary>
+		/// ID of the last construction with usable bounds that the view zone was sent to.
+		/// </summary>
+		protected int viewZoneConstructionID;
+
+		/// <summary>
 		/// Holds the named scene drop zones followed by one drop zone per queue slot; filled once
 		/// in InitZones.
 		/// </summary>
@@ -153,6 +186,9 @@
 			
 			@_.Inventory.Show(true);
 			@_.Queue.Show(true);
+
+			// Set only after the repaint above, so opening on another building does not glide.
+			glideReady = true;
 		}
 
 		public bool IsTutorial
@@ -165,6 +201,9 @@
 
 		private void CloseHandler(uGUIObject obj)
 		{
+			glideReady = false;
+			StopGlide();
+
 			@_.Inventory.Show(false);
 			@_.Queue.Show(false);
 			// Releasing capture also resets the slot animator and turns inventory scrolling back
@@ -198,9 +237,11 @@
 			base.OnRepaint();
 
 			// Order matters: layout decides which panels are active, the construction bounds are
-			// then refreshed, and FitToScreen measures those active panels against the workspace.
+			// then refreshed, a switch to another building may start a glide towards them, and
+			// FitToScreen measures those active panels against the workspace unless they glide.
 			UpdateLayout();
 			UpdateConstructionRect();
+			TrackConstructionSwitch();
 			FitToScreen();
 		}
 
@@ -337,8 +378,12 @@
 
 			base.LateUpdate();
 
-			UpdateViewZone(false);
-			if(dirty && !Dirty) FitToScreen();
+			// FitToScreen is held back during a glide, so the frame that ends one has to run it
+			// even when nothing was repainted.
+			var wasGliding = gliding;
+			UpdateViewZone(wasGliding);
+			var arrived = wasGliding && !gliding;
+			if(arrived || (dirty && !Dirty)) FitToScreen();
 		}
 
 		/// <summary>
@@ -426,12 +471,63 @@
 			buildingControl.GetBoundsForCamera(out constructionBounds);
 		}
 
+		/// <summary>
+		/// Starts a glide when the construction differs from the one the view zone was last sent
+		/// to. The ID is recorded even when no glide is allowed, so a later repaint of the same
+		/// building is not taken for a switch.
+		/// </summary>
+		private void TrackConstructionSwitch()
+		{
+			var building = Data.Construction;
+			if(building == null || constructionBounds == default(Bounds))
+			{
+				// The ID is left alone here, so the glide can still start once bounds appear.
+				StopGlide();
+				return;
+			}
+
+			if(!Property.Set(ref viewZoneConstructionID, building.ID)) return;
+
+			if(glideOnSwitch && glideReady)
+			{
+				// The velocity is kept, so a second switch during a glide turns smoothly.
+				gliding = true;
+				glideElapsed = 0;
+			}
+			else
+			{
+				StopGlide();
+			}
+		}
+
+		private void StopGlide()
+		{
+			gliding = false;
+			glideElapsed = 0;
+			positionVelocity = default(Vector2);
+		}
+
+		private bool IsGlideFinished(Vector2 position, Vector2 target)
+		{
+			if(glideElapsed >= glideDuration * GlideLimitFactor) return true;
+
+			return (target - position).sqrMagnitude <= GlideArriveDistance * GlideArriveDistance;
+		}
+
+		private Vector2 ClampToScreen(Vector2 point)
+		{
+			return new Vector2(
+				Mathf.Clamp(point.x, 0, Screen.width),
+				Mathf.Clamp(point.y, 0, Screen.height)
+			);
+		}
+
 		private void UpdateViewZone(bool animate)
 		{
-			// Duration is used only when animating: 0.4 seconds, halved to 0.2 while a camera
-			// tween is active. Every call in this class passes false, so the velocity is reset and
-			// the zone snaps.
-			var duration = 0.4f;
+			// Duration is used only when animating, and is halved while a camera tween is active.
+			// Only LateUpdate animates, and only during a glide; otherwise the velocity is reset
+			// and the zone snaps.
+			var duration = glideDuration;
 
 			if(animate)
 			{
@@ -445,7 +541,12 @@
 
 			var mainCamera = Camera.main;
 			var uguiCamera = canvas.GetCamera();
-			if(constructionBounds == default(Bounds) || uguiCamera == null) return;
+			if(constructionBounds == default(Bounds) || uguiCamera == null)
+			{
+				// A glide with no target ends here, otherwise it would hold back FitToScreen.
+				if(animate) StopGlide();
+				return;
+			}
 
 			constructionScreenRect = new Rect(mainCamera.WorldToScreenPoint(constructionBounds.center), Vector2.zero);
 			var oldPosition = (Vector2)canvas.GetScreenPosition(viewZone, true);
@@ -469,8 +570,21 @@
 
 			if(animate)
 			{
-				target =
-					BRARIMEXMath.SmoothDamp(oldPosition, target, ref positionVelocity, duration);
+				// Unscaled time lets the limit expire even while the game is paused.
+				glideElapsed += Time.unscaledDeltaTime;
+
+				if(IsGlideFinished(oldPosition, target))
+				{
+					// The target is kept as it is, so the zone lands exactly on the building.
+					StopGlide();
+				}
+				else
+				{
+					// The building may still be off screen while the camera travels to it; the
+					// clamp keeps the zone from following it out of view.
+					target = BRARIMEXMath.SmoothDamp(
+						oldPosition, ClampToScreen(target), ref positionVelocity, duration);
+				}
 			}
 			else
 			{
@@ -486,6 +600,10 @@
 		
 		private void FitToScreen()
 		{
+			// Panels in the middle of a glide are not where they will stay; LateUpdate calls this
+			// again once the glide has ended.
+			if(gliding) return;
+
 			var workspaceRect = uGUIRectZone.GetRect(UIZoneType.Workspace);
 			var currentRect = GetRectOfActiveView();
 
